NotesTextMargin and BorderLineMargin on StaticNotesContentView can only be assigned once from code or as a literal in markup. They cannot be the target of a binding or a style setter, and they cannot be read back, although NotesText and IsBorderLineVisible can. Pages that adapt spacing to their view model or theme need both margins to work the same way. Reading a margin should give the caller's value, without the iOS offset; before any assignment it should give the starting margin, and clearing it should restore that. Existing assignments must lay out as they do today.

NotesTextMargin and BorderLineMargin are plain properties with only a set accessor. Each one writes straight into a child view: the first into NotesTextView.Margin, with five units taken off the left on iOS, the second into BorderLine.Margin unchanged. Nothing keeps the value the caller passed, and no BindableProperty stands behind either name. In Xamarin.Forms that rules out bindings and style setters, because both need a BindableProperty to target. IsBorderLineVisible, just above in the same class, already has one, so the control is inconsistent with itself.

The direct cure is to give each margin a BindableProperty of type Thickness and turn the existing members into the usual GetValue and SetValue wrappers. The names and types stay, so a caller that assigns a margin compiles as before, and a literal such as "10,4" in markup still converts to a Thickness. Default mode is OneWay: the control never changes its own margin, so there is nothing to push back to a source.

Because a binding or a style calls SetValue and bypasses the CLR setter, the platform logic cannot stay in that setter. It moves into a private method, ApplyNotesTextMargin, called from the property-changed callback and also from the constructor on iOS. That leaves the subtraction of five in one place, where today it sits once as a literal -5 in the constructor and once in the setter. The border line needs no such method, since its callback only copies the value across.

The trap is the default value. A property-changed callback fires only when the new value differs from the current one. If I simply use default(Thickness), then a caller who assigns zero to override a margin given to the child in the markup gets no callback, and the markup margin survives. Today that assignment wins. So the default has to be what the child really starts with, and I record both child margins right after InitializeComponent and hand them out through defaultValueCreator.

I could have the creator read the child's Margin at the moment it is asked, with no fields at all. That works for the first assignment but not for clearing: by then the child carries the assigned margin, so clearing the property, or dropping a style that set it, would settle on the value it is meant to leave. Two readonly fields filled in the constructor avoid this. On iOS the notes default is zero instead of the markup value, because the constructor there already overrides the child with (-5, 0, 0, 0), which is exactly a caller margin of zero after the shift.

Take NotesTextMargin = (10, 4, 10, 4) on iOS. Under the present lines the child gets (5, 4, 10, 4) and the caller's value is gone. Under the new lines the stored value is (10, 4, 10, 4), the callback gives the child the same (5, 4, 10, 4), and reading the property returns (10, 4, 10, 4). With the same value on Android the child gets (10, 4, 10, 4) in both cases. Keeping the unshifted value readable matters: if the getter returned the child's margin, copying it from one control to another would move the text five units further left each time.

For the default, suppose the markup gave BorderLine a margin of 8 on every side and a caller assigns zero. Today the child ends at zero. With the recorded default of 8, zero is a change, the callback runs, and the child ends at zero again. Assigning 8 runs no callback, but the child is already there. One case still has to be checked: if an implicit style supplies a child's margin only once the control is attached to a page, the recorded default misses it, and an explicit zero would then count as no change. A style set directly in the markup is resolved during InitializeComponent and is captured.

In the constructor I call ApplyNotesTextMargin only on iOS. Calling it everywhere would write the child's own margin back as a local value on other platforms, which could block a later style for no gain. The opening comment lists the bindable properties, so it has to mention the margins too.

Tests should pin down, with the runtime platform set to iOS and to something else, the child margin after construction, after an assignment, after a bound source changes and after ClearValue. They should also check that the getter returns the unshifted value, and that assigning zero overrides a nonzero starting margin on the border line.

@@ -1,6 +1,7 @@
 /*
- * Shows a notes text view and a border line, and exposes the notes text and the border-line
- * visibility flag as bindable properties. On iOS it shifts the notes view five units left, both
+ * Shows a notes text view and a border line, and exposes the notes text, the border-line
+ * visibility flag and the margins of both views as bindable properties.
+ * On iOS it shifts the notes view five units left, both
  * when the view is created and whenever a notes margin is set, so callers can pass the same
  * margins on every platform.
  */
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StaticNotesContentView : ContentView
     {
+        // The margins to start from, and to return to when a margin property is cleared.
+        private readonly Thickness _defaultNotesTextMargin;
+        private readonly Thickness _defaultBorderLineMargin;
+
         /// <summary>
         /// Its default mode is TwoWay, so a binding that gives no mode also pushes changes to this
         /// property back to its source.
@@ -31,16 +36,39 @@
                 default(bool),
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty NotesTextMarginProperty =
+            BindableProperty.Create(nameof(NotesTextMargin),
+                typeof(Thickness),
+                typeof(StaticNotesContentView),
+                default(Thickness),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((StaticNotesContentView) bindable).ApplyNotesTextMargin((Thickness) newValue),
+                defaultValueCreator: bindable => ((StaticNotesContentView) bindable)._defaultNotesTextMargin);
+
+        public static readonly BindableProperty BorderLineMarginProperty =
+            BindableProperty.Create(nameof(BorderLineMargin),
+                typeof(Thickness),
+                typeof(StaticNotesContentView),
+                default(Thickness),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((StaticNotesContentView) bindable).BorderLine.Margin = (Thickness) newValue,
+                defaultValueCreator: bindable => ((StaticNotesContentView) bindable)._defaultBorderLineMargin);
+
 
         public StaticNotesContentView()
         {
             InitializeComponent();
 
+            _defaultNotesTextMargin = NotesTextView.Margin;
+            _defaultBorderLineMargin = BorderLine.Margin;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // This starting margin is replaced whenever NotesTextMargin is set, and that
-                // setter applies the same offset again.
-                NotesTextView.Margin = new Thickness(-5, 0, 0, 0);
+                // iOS starts from a zero margin, whatever the markup gives the notes view.
+                _defaultNotesTextMargin = new Thickness(0);
+                ApplyNotesTextMargin(_defaultNotesTextMargin);
             }
         }
 
@@ -58,23 +86,28 @@
 
         public Thickness NotesTextMargin
         {
-            set
+            // This is the margin as the caller gave it, without the iOS offset.
+            get => (Thickness) GetValue(NotesTextMarginProperty);
+            set => SetValue(NotesTextMarginProperty, value);
+        }
+
+        private void ApplyNotesTextMargin(Thickness margin)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // For example, (10, 4, 10, 4) becomes (5, 4, 10, 4) on iOS.
-                    NotesTextView.Margin = new Thickness(value.Left - 5, value.Top, value.Right, value.Bottom);
-                }
-                else
-                    NotesTextView.Margin = value;
+                // For example, (10, 4, 10, 4) becomes (5, 4, 10, 4) on iOS.
+                NotesTextView.Margin = new Thickness(margin.Left - 5, margin.Top, margin.Right, margin.Bottom);
             }
+            else
+                NotesTextView.Margin = margin;
         }
 
         public Thickness BorderLineMargin
         {
             // The margin is passed straight through with no platform offset, unlike
             // NotesTextMargin.
-            set => BorderLine.Margin = value;
+            get => (Thickness) GetValue(BorderLineMarginProperty);
+            set => SetValue(BorderLineMarginProperty, value);
         }
     }
 }
